The progressive popup can be requested by the game, when a jackpot item is captured or won, and by the player. Nothing relates these requests to each other today. A player who asks again while the popup is up triggers another one, and a capture or win is requested on top of whatever the player has opened.

Only one progressive popup should be open at a time. A capture or win must always be presented, and should close a popup the player opened instead of stacking with it. A player's request should do nothing while a progressive popup is open or about to open. A popup closed this way must not surface as an error to whoever opened it.

All three public methods of this controller end the same way: they build a `Slot309ProgressiveDto` and return `ShowAsync(dto, token)`, which goes straight to `_popupManager.OpenPopupAsync`. The controller keeps only its three injected dependencies as fields, so it has no record of a popup it has already asked for. The comment at the top says it outright: the user request opens the popup every time.

That is fine as long as the requests never meet, but they come from two independent sources. The spin and free spin workers await the capture and win methods as part of the game flow, while `ShowUserRequestProgressiveStateAsync` is awaited from a UI component and follows the player's input. A player can therefore have the popup open when a spin captures an item, or ask for it while the capture popup is still running. The popup manager may do some ordering of its own for `BlockingActionCommandType.MachinePopup`, which still has to be checked. Even if it queues requests, a queue would make the player close a popup only to meet a second copy of it.

The two kinds of request do not deserve equal treatment. A capture or win popup presents a result and must not be lost, so it has to open even if something is in the way. A player's request is only a look at the current state, and while any progressive popup is up it has little to add. So the game's popup takes precedence over the player's, and the player's request is dropped when a progressive popup is already open or waiting.

For the rule of one popup at a time I use a `SemaphoreSlim` created with a count of 1. I first consider keeping the last popup's task in a field and chaining the next one onto it, but that goes wrong on cancellation. If a capture is waiting behind the player's popup and its token is cancelled, its task finishes while the player's popup is still up, and a check on that last task would report that nothing is open. With the semaphore, a cancelled waiter leaves the queue and the popup that holds the slot keeps it.

The semaphore also answers the question that the player's request has to ask. `CurrentCount` is 0 while a popup is open, and it stays 0 when `Release` hands the slot to a waiting caller. A tap that lands between the player's popup closing and the capture popup opening is therefore still refused. In that case the method returns `Task.CompletedTask`, which is what the capture and win methods already return when they have no popup to show, so an awaiting caller simply continues.

Waiting alone would be a poor experience for the capture and win cases, because the game flow would stall until the player closes their popup. So the player's popup gets its own `CancellationTokenSource`, linked to the caller's token, and `ShowGamePopupAsync` cancels it before waiting for the slot. I expect a cancelled token to close the popup, since the manager takes one for each popup, but that should be confirmed in the running machine. If the manager were to ignore the token, the capture popup would still open, only later, once the player closes theirs.

Closing the player's popup this way will probably make its `OpenPopupAsync` task throw `OperationCanceledException`. The UI component did nothing wrong and should not receive that exception, so `ShowUserRequestPopupAsync` catches it. The filter requires that the popup's own source is cancelled and the caller's token is not. When the caller cancels, the exception still reaches them, and any other failure of the popup passes through as well.

As an example, take a player who opens the popup and a spin that then captures an item with id 2. Under the present lines there are two `OpenPopupAsync` calls outstanding, one with `IsUserRequest` true and one with `WinItemId` 2. Under the new lines the first call takes the count from 1 to 0, the capture cancels it and waits, and the second `OpenPopupAsync` is made only when the first has finished. The player's task ends without an exception, and the capture's task ends when its own popup does. For a second example, two quick taps with nothing else open make two `OpenPopupAsync` calls today; with the new lines the second tap sees a count of 0 and makes none.

The DTO for a capture or win is still built before the wait, in the public method. That is deliberate: `WinItemId` and the item states should describe the spin that asked for the popup, and building them together at the moment of the call keeps them consistent however long the wait lasts. When nothing else is open, `WaitAsync` completes synchronously, so the popup is requested within the same call as it is now.

There are two smaller effects for callers. A token that is already cancelled on entry now yields a cancelled task from `WaitAsync` before the manager is asked for anything. And two game popups requested together open one after the other; the workers await each call, so that should be rare. Both helpers release the slot in a `finally` block, because a popup that fails must not block every later one. The player's helper also clears `_userRequestCancellation` there, before the linked source is disposed, so that a later capture cannot cancel a disposed source.

I assume that these calls all arrive on the main thread, as popup code normally does. The check of `CurrentCount` and the following `WaitAsync` are not atomic across threads; a race there would make a player's request wait instead of being dropped, but it would not open two popups. The public signatures stay as they are, and the comment at the top has to change, because its last sentence stops being true.

Tests can use a fake `IMachineOpenPopupManager` whose tasks are completed by hand. They should pin down that a second player's request opens nothing while the first is open, that a capture cancels the player's token and opens only after that popup's task ends, and that the player's task then completes without an exception. Further cases are a cancelled capture that leaves the player's popup holding the slot, a caller's own cancellation that still propagates, and a popup that fails and does not prevent the next one from opening.

@@ -2,11 +2,16 @@
  * Each public method builds a popup DTO from the data provider's current items and completed ids,
  * marks it for one case, and opens Slot309ProgressivePopupController through the machine popup
  * manager. The returned task belongs to that popup. The capture and win cases return a completed
- * task, with no popup, when the last spin captured no item. The user request opens the popup every
- * time.
+ * task, with no popup, when the last spin captured no item.
+ *
+ * At most one of these popups is open at a time. The capture and win popups take precedence: they
+ * close a popup opened by the player and open once it is gone, and the returned task covers that
+ * wait as well. A user request made while a popup is open or waiting returns a completed task,
+ * with no popup.
  */
 namespace TelmeRia.Slot.Slot.Slot309.Progress
 {
+    using System;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -35,6 +40,14 @@
         private readonly IMachineOpenPopupManager _popupManager;
         private readonly Slot309ProgressiveDataProvider _dataProvider;
         private readonly Slot309ProgressConfig _config;
+        /// <summary>
+        /// Held by the open popup. The count is 0 while a popup is open or waiting for its turn.
+        /// </summary>
+        private readonly SemaphoreSlim _popupTurn = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Closes the popup opened on the player's request; null while no such popup is open.
+        /// </summary>
+        private CancellationTokenSource _userRequestCancellation;
 
         public Slot309ProgressiveController(IMachineOpenPopupManager popupManager, Slot309ProgressiveDataProvider dataProvider,
             Slot309ProgressConfig config)
@@ -60,7 +73,7 @@
             // the current progress. So this is true only once every item is captured: with three
             // items and progress past all three coordinates, all states are 1.
             dto.IsTopJackpotWin = dto.AdditionalItemStates.All(i => i.Value == IdleState);
-            return ShowAsync(dto, token);
+            return ShowGamePopupAsync(dto, token);
         }
 
         public Task ShowCapturedStateAsync(CancellationToken token)
@@ -75,16 +88,22 @@
             dto.WinItemId = winItem.id;
             // Unlike the capture case, IsJackpot stays false here.
             dto.StateName = WinStateName;
-            return ShowAsync(dto, token);
+            return ShowGamePopupAsync(dto, token);
         }
 
         public Task ShowUserRequestProgressiveStateAsync(CancellationToken token)
         {
+            if (_popupTurn.CurrentCount == 0)
+            {
+                // A progressive popup is already open, or a capture or win popup is about to open.
+                return Task.CompletedTask;
+            }
+
             var dto = CreateDto();
             // No WinItemId or StateName is set, so the popup gets only the item states and
             // amounts.
             dto.IsUserRequest = true;
-            return ShowAsync(dto, token);
+            return ShowUserRequestPopupAsync(dto, token);
         }
 
         private Slot309ProgressiveDto CreateDto()
@@ -105,6 +124,48 @@
             };
         }
 
+        /// <summary>
+        /// Opens a capture or win popup, after closing the player's popup and waiting for the turn.
+        /// </summary>
+        private async Task ShowGamePopupAsync(Slot309ProgressiveDto dto, CancellationToken token)
+        {
+            _userRequestCancellation?.Cancel();
+            await _popupTurn.WaitAsync(token);
+            try
+            {
+                await ShowAsync(dto, token);
+            }
+            finally
+            {
+                _popupTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup on the player's request, so that a capture or win popup can close it.
+        /// </summary>
+        private async Task ShowUserRequestPopupAsync(Slot309ProgressiveDto dto, CancellationToken token)
+        {
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                await _popupTurn.WaitAsync(token);
+                _userRequestCancellation = cancellation;
+                try
+                {
+                    await ShowAsync(dto, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Closed in favour of a capture or win popup, which is no error for the caller.
+                }
+                finally
+                {
+                    _userRequestCancellation = null;
+                    _popupTurn.Release();
+                }
+            }
+        }
+
         private Task ShowAsync(Slot309ProgressiveDto dto, CancellationToken token)
         {
             return _popupManager.OpenPopupAsync<Slot309ProgressivePopupController, Slot309ProgressiveDto, Unit>(
